Loading the template tables is all or nothing: one call reads nine CSV files back to back and returns only when the last is done. A loading screen cannot redraw in between or show how far the load has come. Callers should also be able to load the tables one at a time, regaining control after each and learning how many of the total are read. The existing single call must keep working as it does now.

LoadTemplateData runs nine ReadCsv calls in a row, from MasterLevel.csv to SkillRandomCost.csv, and hands nothing back until the last one returns. In Unity that all happens inside a single frame when it is called from the main thread, so a progress bar has no chance to move and the caller has no figure to put on it. The cause is simply the shape of the method: it is void, and there is no point between two tables at which anyone else gets to run.

C# iterators fit this well. A method returning IEnumerator<int> can keep the same reads in the same order and yield after each one, and Unity can drive it directly as a coroutine because the generic enumerator is also a plain IEnumerator. A progress callback would be smaller, but it would report numbers without ever giving the frame back, which is the half that matters for drawing. A background thread is riskier, since I would have to check that every ReadCsv is safe away from the main thread. The value yielded is the number of tables read so far, and a public TableCount constant supplies the total, so a caller can work out a fraction without the class holding any progress state.

LoadTemplateData stays public, static and void, because GameSettings calls it in exactly that form. It now advances the stepwise enumerator until it ends, so there is one list of tables and not two that could drift apart. A caller of the single call still gets all nine tables in the same order before it returns. Through the new route, three advances read MasterLevel.csv, Item.csv and Skill.csv and give 1, 2 and 3, which is a third of TableCount; today there is no way to stop at that point. The ninth advance gives 9, and the tenth returns false.

Failure behaves as the existing comment warns. If Lottery.csv, the sixth table, throws, the exception leaves LoadTemplateData with the first five tables read and the last three untouched, both today and afterwards. In the stepwise form it comes out of the sixth MoveNext. An iterator that has thrown is finished, so a caller that swallows the exception and advances again gets false while the last count is still 5. Comparing that count with TableCount therefore separates a complete load from a broken one.

Two traps deserve words in the comments. Creating the enumerator reads nothing at all; work starts with the first MoveNext, so someone who calls the method and ignores the result has loaded no data. A half-finished run also leaves the later managers unread, so the header's rule about querying only after loading has to cover both routes.

The constant is the weak spot, because a tenth table added without raising it would push the count past the total. A test should advance the enumerator to the end and assert that the values run from 1 to TableCount without gaps. It should also check that merely obtaining the enumerator reads no table, and that LoadTemplateData alone still fills the first and the last manager.

@@ -1,9 +1,11 @@
 /*
  * Keeps one static instance of each CSV template manager and loads them all from the csv folder
  * under GameSettings.ResourceConfigPath. The instances are created when the class is first used,
- * but their data is read only when LoadTemplateData runs, so callers must run it before querying
- * any manager through these fields.
+ * but their data is read only when LoadTemplateData runs, or table by table as the enumerator from
+ * LoadTemplateDataInSteps is advanced, so callers must finish one of the two before querying any
+ * manager through these fields.
  */
+using System.Collections.Generic;
 using Code.Settings.TemplateData;
 
 namespace Assets.Code.Settings.TemplateData
@@ -23,6 +25,11 @@
             new SkillRandomCostTempateManager();
 
         /// <summary>
+        /// Number of tables a full load reads; raise it when a table is added to LoadTemplateDataInSteps.
+        /// </summary>
+        public const int TableCount = 9;
+
+        /// <summary>
         /// Built once when the class is first used; e.g. a ResourceConfigPath of Config/ makes the
         /// store table Config/csv/StoreList.csv.
         /// </summary>
@@ -34,24 +41,47 @@
         /// </summary>
         public static void LoadTemplateData()
         {
+            IEnumerator<int> steps = LoadTemplateDataInSteps();
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads one table per MoveNext and yields how many are read so far, up to TableCount, so a
+        /// coroutine can spread the load over frames. Nothing is read before the first MoveNext, and
+        /// a failing ReadCsv call ends the enumeration with its exception.
+        /// </summary>
+        public static IEnumerator<int> LoadTemplateDataInSteps()
+        {
+            int loaded = 0;
             //MasterLevelTemplateManager
             MasterLevelTemplateManager.ReadCsv(CsvPath + "MasterLevel.csv", true);
+            yield return ++loaded;
             //读物品配置表
             ItemTemplateManager.ReadCsv(CsvPath + "Item.csv", true);
+            yield return ++loaded;
             //读技能配置表
             SkillItemInfoTemplateManager.ReadCsv(CsvPath + "Skill.csv", true);
+            yield return ++loaded;
             //读形状信息配置
             ShapeInfoTemplateManager.ReadCsv(CsvPath + "ShapeInfo.csv", true);
+            yield return ++loaded;
             //读形状升级配置
             ShapeUpgradeTemplateManager.ReadCsv(CsvPath + "ShapeUpgradeInfo.csv", true);
+            yield return ++loaded;
             //读抽奖配置
             LotteryInfoTemplateManager.ReadCsv(CsvPath + "Lottery.csv", true);
+            yield return ++loaded;
             //等级任务配置
             TaskInfoTemplateManager.ReadCsv(CsvPath + "Task.csv", true);
+            yield return ++loaded;
             //商店配置
             StoreTemplateManager.ReadCsv(CsvPath + "StoreList.csv", true);
+            yield return ++loaded;
             //技能随机权重配置
             SkillRandomCostTempateManager.ReadCsv(CsvPath + "SkillRandomCost.csv", true);
+            yield return ++loaded;
         }
     }
 }
